A change-job reward can only be shown properly as a swap of one skill for another. If a row's old or new ID has no skill behind it, neither icon is updated, so the panel keeps whatever pictures it had before, even for the skill that does exist. Designers should be able to set up a reward that only grants a skill, or only takes one away. The side that exists should show its icon, and the empty side should show none and not respond to taps, not even with the click sound. Ordinary swaps must look and behave as today.

Init looks up two skills from the row, ParamList[0] for the old one and ParamList[1] for the new one, and then sets both icons inside a single condition that demands both lookups succeed. That condition ties two independent sides together. A row that only grants a skill has a perfectly good new skill, yet its icon is never set because the old side came back null.

What the player sees then is worse than a blank. Nothing in the failing case touches the sprites, so they keep their previous content. I know that the change-job screen fetches this component from its reward object and calls Init with the selected row, so the same component is probably filled again as the selection moves. In that case the description belongs to the new row while both pictures still belong to the earlier one.

Take a row whose ParamList holds 0 and 5012, where 0 matches no skill and 5012 does. Today oldSkill is null, the combined condition is false, and both sprites stay as they were. With each side handled separately, the old sprite is hidden and the new sprite gets the icon of 5012. If the next row holds 4001 and 5012 and both exist, the old sprite has to come back and show 4001's icon. Hiding therefore cannot be one-way: the present side must be switched on every time, not just left alone.

That is why I put the decision in one small helper that takes a sprite and a skill, sets the sprite's game object active or inactive according to whether the skill exists, and sets the icon only when it does. Init calls it once per side. Splitting the condition into two plain null checks would be shorter, but it would leave the stale picture on the empty side, which is half of the problem. I also prefer to keep the missing lookup itself as the signal for an empty side, since the code already tests for null there, and a special ID or an extra column would need agreement with the table data.

The click handlers need attention too. Both already return when their skill is null, so no tip opens, but both play sound 22021 before they get that far. On an empty side that gives a click with nothing behind it. Hiding the sprite may not silence it, because the buttons are bound separately and may sit on another object. Moving the sound below the null check settles it whatever the layout is. For a side with a skill, the sound still plays once, before the tip is built.

I considered hiding the buttons as well. That would mean keeping references to them, and I would have to be sure that neither carries other artwork of the panel. Letting the handler stay quiet is enough and touches less.

Some limits remain. ParamList must still have two entries, because both indexes are read without a length check; an empty side is an ID without a skill, not a shorter list. If both IDs miss, both icons are now hidden where the old pictures used to remain, which follows from the same rule. If the layout has an arrow or frame between the icons, it will still be there in a one-sided reward, and that should be checked on the prefab. It is also worth checking that a lookup miss in the skill table is quiet and does not log an error.

A test should pin down four rows in sequence on one component: both skills, only the new one, only the old one, and both again. After each, the active state of each sprite and the icon of each present side should match the row. Tapping an empty side should give neither sound nor tip, and tapping a filled side should give both. The comments that describe the both-or-nothing icon rule also have to change, since they would otherwise state the opposite of what happens.

@@ -1,8 +1,10 @@
 /*
  * Shows a reward that swaps an old skill for a new one, both read from the change-job row. Awake
  * binds two sprites, two labels and two buttons from the attribute list. Init then stores the row,
- * fills the description and icons, and sets a fixed item-name label. Each button shows a tip for
- * its skill. The old-skill button uses ParamList[0] and the new-skill button uses ParamList[1];
+ * fills the description and icons, and sets a fixed item-name label. A reward may have only one
+ * side: an ID without a skill hides that side's icon, and its button does nothing. Otherwise each
+ * button shows a tip for its skill. The old-skill button uses ParamList[0] and the new-skill
+ * button uses ParamList[1];
  * both rely on the row Init stored.
  */
 using Shark;
@@ -54,33 +56,47 @@
       m_Desc.text = description;
 
       // ParamList needs at least two entries: index 0 is the old skill and index 1 the new one.
+      // An ID without a skill leaves that side of the reward empty.
       Tab_SkillEx oldSkill = DataInstance<Tab_SkillEx>.Instance.GetDataById(vChangeJobBase.ParamList[0]);
       Tab_SkillEx newSkill = DataInstance<Tab_SkillEx>.Instance.GetDataById(vChangeJobBase.ParamList[1]);
 
-      // If either skill is missing, neither icon is set, so both sprites keep whatever they showed
-      // before.
-      if (oldSkill != null && newSkill != null)
-      {
-        UIManager.SetSkillIcon(m_OldSkill, oldSkill.Icon);
-        UIManager.SetSkillIcon(m_NewSkill, newSkill.Icon);
-      }
+      // Each side is handled on its own, so a reward can grant or take away a single skill.
+      ShowSkillIcon(m_OldSkill, oldSkill);
+      ShowSkillIcon(m_NewSkill, newSkill);
 
       m_itemName.text = StrDictionary.GetClientDictionaryString(2040707);
     }
 
     /// <summary>
+    /// Fills one side of the reward. With a skill, the sprite is switched on and gets its icon.
+    /// Without one, the sprite is hidden, so no icon from an earlier row stays behind.
+    /// </summary>
+    void ShowSkillIcon(UISprite sprite, Tab_SkillEx skill)
+    {
+      bool hasSkill = skill != null;
+      sprite.gameObject.SetActive(hasSkill);
+
+      if (hasSkill)
+      {
+        UIManager.SetSkillIcon(sprite, skill.Icon);
+      }
+    }
+
+    /// <summary>
     /// Builds the tip for the old skill, placed at the old icon's position.
     /// </summary>
     public void OnBeforeSkillClick()
     {
+      Tab_SkillEx currSkillEx = DataInstance<Tab_SkillEx>.Instance.GetDataById(m_ChangeJobBase.ParamList[0]);
+
+      // The reward takes no skill away: no sound and no tip.
+      if (currSkillEx == null)
+      {
+        return;
+      }
+
       GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
 
-      Tab_SkillEx currSkillEx = DataInstance<Tab_SkillEx>.Instance.GetDataById(m_ChangeJobBase.ParamList[0]);
-
-      if (currSkillEx == null)
-      {
-        return;
-      }
       // TheurgyReplaceIDList must hold at least three IDs. Each ID that resolves supplies one
       // BaseValue for the description's format slots.
       Tab_SkillCalculate calValue1 = DataInstance<Tab_SkillCalculate>.Instance.GetDataById(currSkillEx.TheurgyReplaceIDList[0]);
@@ -123,14 +139,16 @@
     /// </summary>
     public void OnAfterSkillClick()
     {
+      Tab_SkillEx currSkillEx = DataInstance<Tab_SkillEx>.Instance.GetDataById(m_ChangeJobBase.ParamList[1]);
+
+      // The reward grants no skill: no sound and no tip.
+      if (currSkillEx == null)
+      {
+        return;
+      }
+
       GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
 
-      Tab_SkillEx currSkillEx = DataInstance<Tab_SkillEx>.Instance.GetDataById(m_ChangeJobBase.ParamList[1]);
-
-      if (currSkillEx == null)
-      {
-        return;
-      }
       Tab_SkillCalculate calValue1 = DataInstance<Tab_SkillCalculate>.Instance.GetDataById(currSkillEx.TheurgyReplaceIDList[0]);
       Tab_SkillCalculate calValue2 = DataInstance<Tab_SkillCalculate>.Instance.GetDataById(currSkillEx.TheurgyReplaceIDList[1]);
       Tab_SkillCalculate calValue3 = DataInstance<Tab_SkillCalculate>.Instance.GetDataById(currSkillEx.TheurgyReplaceIDList[2]);
